Null handling around sec_string is poor. Building or converting one from a null string dies with a bare NullReferenceException that says nothing about the cause, and reading a null sec_string as a string dies the same way. A null input string should be refused with an error that names the argument and says what to do instead, and a null wrapper should read as an empty string.

The constructor that takes a string goes straight to c.Length to size char_data. When c is null, that access throws a NullReferenceException, whose text says neither which argument was null nor that sec_string has no way to hold null. The conversion from string only calls this constructor, so a plain assignment of a null string variable fails identically, and there the caller has not even written a constructor call to look at. In the other direction, the conversion to string calls si.GetValue() without checking si, so an unset sec_string field blows up wherever it is used as text.

The two directions deserve different answers. A null string going in is information that the wrapper would lose: the comment on char_data says null there already marks the parameterless state, so storing null quietly would make it indistinguishable from a wrapper created without text. I therefore keep it a failure, but make it an ArgumentNullException with the parameter name and a message pointing to new sec_string() for an empty value. Putting the check in the constructor covers the conversion too, since that conversion delegates to it, and one message serves both.

A null wrapper coming out is closer to a value that was never set. The tests already expect new sec_string().GetValue() to give an empty string, so returning string.Empty for a null wrapper treats "no wrapper" and "wrapper without text" alike. Throwing a clearer exception here is the alternative, but a read has nothing to lose by falling back, and an implicit conversion is an awkward place to fail. I cast si to object in the check because the type itself converts to string, and I want it to be plainly a reference comparison that cannot lead back into the same operator.

Take a string variable holding null and assign it to a sec_string. Today c.Length throws NullReferenceException; afterwards the same assignment throws ArgumentNullException with ParamName "c". Take a sec_string variable holding null and assign it to a string. Today si.GetValue() throws; afterwards the result is string.Empty. An input such as "ab" passes the new check and still fills a two-element char_data through the same loop, and an empty string also passes, giving an array of length zero.

Two effects are noticeable to callers. Code that catches NullReferenceException around a null input string no longer catches it, because ArgumentNullException is a different type; I think that is unlikely to be relied on, but it still has to be checked. Code that reads a null wrapper now carries on with an empty string, not a null one, so a later null test on the result is false. Tests should pin the exception type and ParamName for both the constructor and the conversion, the empty result for a null wrapper, and an ordinary string and an empty one surviving a round trip.

@@ -316,7 +316,16 @@
       /// Each char is XORed separately with a 16-bit key, and null marks the parameterless state.
       /// </summary>
       char[] char_data;
+      /// <summary>
+      /// A null string has no encoded form of its own, so it is refused here instead of being
+      /// stored as if it were empty. The parameterless constructor gives an empty value.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">c is null.</exception>
       public sec_string(string c){
+        if(c==null)
+          throw new ArgumentNullException(
+            "c",
+            "sec_string cannot hold a null string; use new sec_string() for an empty value.");
         char_data=new char[c.Length];
         for(int i=0; i<c.Length; ++i){
           char_data[i]=(char)(c[i] ^ key);
@@ -348,9 +357,21 @@
       public override string ToString(){
         return GetValue();
       }
+      /// <summary>
+      /// A null wrapper converts to an empty string instead of throwing, the same result as a
+      /// wrapper created without text.
+      /// </summary>
       public static implicit operator string (sec_string si){
-        return si.GetValue();
-      }
+        // The cast keeps this a plain reference check that cannot call this conversion again.
+        if((object)si==null)
+          return string.Empty;
+        return si.GetValue();
+      }
+      /// <summary>
+      /// A null string is refused by the constructor, so assigning one to a sec_string throws
+      /// and does not silently turn it into an empty value.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">c is null.</exception>
       public static implicit operator sec_string (string c){
         return new sec_string(c);
       }
